A registration call loses the stored procedure's own answer whenever the result does not have the full expected shape. If the procedure returns no result table, or a table that lacks even one registration column, the caller gets code "0" and a framework error text, although the procedure ran and set its own code and message. Callers then take a completed action for a failure. We want the procedure's code and message to reach the caller in both cases. No table should count as no registrations, and a column that is absent should come back blank.

AddUpdateGetEventRegistration serves every action through one procedure, and the summary above it says that the procedure decides what to do from Action. Yet the code that reads the result assumes a single shape: at least one table, holding every registration column. That fits a lookup. It is a poor assumption for a method whose name also covers adding and updating, because a procedure that only writes has no particular reason to select anything back.

The first weak spot is the check on objDS.Tables[0].Rows.Count. It sits inside a test that objDS is not null, but that says nothing about whether the DataSet holds a table. With an empty Tables collection the indexer throws before Rows is ever looked at. Control goes to the catch, and the answer becomes code "0" with the exception's message.

The second weak spot is the mapping of each row. Every property is filled by Convert.ToString(dr["..."]), and the DataRow indexer throws when the table has no column of that name. Since columns belong to the table and not to the row, one missing column fails on the very first row, so nothing is mapped at all. Again the caller is told "0", whatever the procedure reported.

What makes this worth fixing is that the procedure has already run by the time either exception occurs. If it stored a registration, the data is there while the response describes a failure. A caller that trusts the response may well submit the same registration again. Callers do pass Action "Add" together with a UniqueId, so a write whose result carries no table is a realistic case. Whether the procedure really omits the table for that action still has to be checked against its definition.

Take a call with Action "Add" where the procedure sets its code to 1, sets its message to "Saved" and selects nothing. Under the present check, Tables.Count is 0, Tables[0] throws, and the response has code "0", a count of 0 and the framework's complaint about a missing table. With a test on Tables.Count in front, the condition is false, the else branch runs, and the response has code "1", message "Saved" and a count of 0.

The existing else branch is already the right destination. It returns resCode and resMessage, sets RecordCount to 0 and leaves responseObject unassigned. To a caller, a result with no table and a result with an empty table mean the same thing, namely that there are no registrations to show. So I extend the condition and let both cases share that branch, rather than write a third one that would repeat the same assignments. The short-circuit of && guarantees that Tables[0] is only touched when it exists.

For columns I want one small helper, GetColumnText, which asks dr.Table.Columns whether the name is present and returns an empty string if not. When the column is there it makes the same Convert.ToString call as today, so a DBNull still becomes an empty string and every other value is converted exactly as before. An absent column therefore looks just like a null one, which is a value that readers of these properties already have to cope with.

As a second example, suppose the table has one row with UniqueId "R1" and VisitorName "Guest", and carries all the other columns except MedicalInsurance. At present dr["MedicalInsurance"] throws while that row is being built, and the caller gets code "0" and no registration. With the helper, the row is mapped with UniqueId "R1", VisitorName "Guest" and MedicalInsurance "", and the procedure's code and message are not replaced by an exception.

I considered catching the exceptions separately and putting resCode back into the response. That would rescue the code and message but still throw away the rows, and it would use exceptions for a condition that can simply be asked about. I also considered branching on Action and reading no table for writes. That would place knowledge of the procedure's behaviour in this class, which currently passes Action through untouched, and it would break as soon as the procedure gained another action or started returning the saved row.

There is a cost to being lenient. If someone renames a column in the procedure, the mismatch no longer shows up as an error; the property is just blank. In the extreme, a table with rows but none of the known columns yields registrations with every property empty. I accept that, because the alternative is to report failure for work that was done, and one absent field is a poor reason to withhold all the others. Real failures, such as a bad connection or an error raised by the procedure, still throw and still end in the catch with code "0".

Some comments have to move along with the behaviour. The one that says Tables[0] throws on an empty DataSet, and the one that says an absent column abandons the rows, both become false. The comment in the else branch should mention the missing table as well as the missing rows. The file header and the method summary should say that an incomplete result is accepted, because a reader deciding how to write the procedure will look there first.

Tests should pin four shapes: no table, an empty table, a table lacking one column, and a complete table. The first two should give the procedure's code and message with a count of 0 and no responseObject. The third should return its rows with only the absent property blank. The complete table should come back exactly as it does now, including an empty string for a DBNull value. These need a procedure whose result can be controlled, so they probably belong with tests that run against a database.

@@ -4,7 +4,9 @@
  * @Rmessage outputs. It runs the procedure with a connection string from the application "Setting"
  * hashtable and copies every row into an EventRegistrationBO. The class is used through the shared
  * _getInstance, and each call points objEventRegistrationBOList at the list it builds. Exceptions
- * are caught and reported as code "0" with the exception message.
+ * are caught and reported as code "0" with the exception message. A result without a table, or
+ * without some of the columns, is not treated as an error: the procedure's code and message are
+ * still returned.
  */
 using BusinessLayer.GATEPASS.BO;
 using dal;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Action is not branched on here: every action sends the same two inputs, and the
-        /// procedure decides what to do from Action.
+        /// procedure decides what to do from Action. Its result may therefore hold no table, which
+        /// counts as no registrations, or lack some columns, which are returned as empty strings.
         /// </summary>
         public ResponseEventRegistrationBO AddUpdateGetEventRegistration(EventRegistrationBO objEventRegistrationBO)
         {
@@ -75,45 +78,45 @@
 
                 if (objDS != null)
                 {
-                    // Tables[0] throws when the DataSet holds no table, ending in the catch with
-                    // code "0".
-                    if (objDS.Tables[0].Rows.Count > 0)
+                    // The DataSet holds no table when the procedure selects nothing, so the
+                    // table count is checked before Tables[0] is read.
+                    if (objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDS.Tables[0].Rows)
                         {
-                            // Columns are read by name; DBNull values become empty strings, while
-                            // an absent column throws and abandons every row gathered so far.
+                            // Columns are read by name; DBNull values and absent columns both
+                            // become empty strings.
                             objEventRegistrationBOList.Add(new EventRegistrationBO
                             {
-                                UniqueId = Convert.ToString(dr["UniqueId"]),
-                                EventId = Convert.ToString(dr["EventId"]),
-                                VisitorName = Convert.ToString(dr["VisitorName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                IsActive = Convert.ToString(dr["IsActive"]),
-                                BranchId = Convert.ToString(dr["BranchId"]),
-                                TimeStamp = Convert.ToString(dr["TimeStamp"]),
-                                DistrictNumber = Convert.ToString(dr["DistrictNumber"]),
-                                GalriRioName = Convert.ToString(dr["GalriRioName"]),
-                                PostHeldPast = Convert.ToString(dr["PostHeldPast"]),
-                                PostHeldPresent = Convert.ToString(dr["PostHeldPresent"]),
-                                GalriRioClubName = Convert.ToString(dr["GalriRioClubName"]),
-                                Email = Convert.ToString(dr["Email"]),
-                                Address = Convert.ToString(dr["Address"]),
-                                City = Convert.ToString(dr["City"]),
-                                State = Convert.ToString(dr["State"]),
-                                PostalCode = Convert.ToString(dr["PostalCode"]),
-                                Country = Convert.ToString(dr["Country"]),
-                                WhtsappNumber = Convert.ToString(dr["WhtsappNumber"]),
-                                MobileNo = Convert.ToString(dr["MobileNo"]),
-                                ModeofTravel = Convert.ToString(dr["ModeofTravel"]),
-                                DateOfArrival = Convert.ToString(dr["DateOfArrival"]),
-                                ArrivalTime = Convert.ToString(dr["ArrivalTime"]),
-                                DateOfDeparture = Convert.ToString(dr["DateOfDeparture"]),
-                                DepartureTime = Convert.ToString(dr["DepartureTime"]),
-                                InCaseOfMedicalEmergency = Convert.ToString(dr["InCaseOfMedicalEmergency"]),
-                                MedicalInsurance = Convert.ToString(dr["MedicalInsurance"]),
-                                Remarks = Convert.ToString(dr["Remarks"]),
-                                Status = Convert.ToString(dr["Status"])
+                                UniqueId = GetColumnText(dr, "UniqueId"),
+                                EventId = GetColumnText(dr, "EventId"),
+                                VisitorName = GetColumnText(dr, "VisitorName"),
+                                FatherName = GetColumnText(dr, "FatherName"),
+                                IsActive = GetColumnText(dr, "IsActive"),
+                                BranchId = GetColumnText(dr, "BranchId"),
+                                TimeStamp = GetColumnText(dr, "TimeStamp"),
+                                DistrictNumber = GetColumnText(dr, "DistrictNumber"),
+                                GalriRioName = GetColumnText(dr, "GalriRioName"),
+                                PostHeldPast = GetColumnText(dr, "PostHeldPast"),
+                                PostHeldPresent = GetColumnText(dr, "PostHeldPresent"),
+                                GalriRioClubName = GetColumnText(dr, "GalriRioClubName"),
+                                Email = GetColumnText(dr, "Email"),
+                                Address = GetColumnText(dr, "Address"),
+                                City = GetColumnText(dr, "City"),
+                                State = GetColumnText(dr, "State"),
+                                PostalCode = GetColumnText(dr, "PostalCode"),
+                                Country = GetColumnText(dr, "Country"),
+                                WhtsappNumber = GetColumnText(dr, "WhtsappNumber"),
+                                MobileNo = GetColumnText(dr, "MobileNo"),
+                                ModeofTravel = GetColumnText(dr, "ModeofTravel"),
+                                DateOfArrival = GetColumnText(dr, "DateOfArrival"),
+                                ArrivalTime = GetColumnText(dr, "ArrivalTime"),
+                                DateOfDeparture = GetColumnText(dr, "DateOfDeparture"),
+                                DepartureTime = GetColumnText(dr, "DepartureTime"),
+                                InCaseOfMedicalEmergency = GetColumnText(dr, "InCaseOfMedicalEmergency"),
+                                MedicalInsurance = GetColumnText(dr, "MedicalInsurance"),
+                                Remarks = GetColumnText(dr, "Remarks"),
+                                Status = GetColumnText(dr, "Status")
                             });
 
                         }
@@ -126,8 +129,8 @@
                     }
                     else
                     {
-                        // With no rows, responseObject stays unassigned and the count is 0, but
-                        // the procedure's code and message are still returned.
+                        // With no table or no rows, responseObject stays unassigned and the count
+                        // is 0, but the procedure's code and message are still returned.
                         responseEventRegistration.responseCode = resCode;
                         responseEventRegistration.responseMessage = resMessage;
                         responseEventRegistration.RecordCount = 0;
@@ -144,5 +147,14 @@
             }
             return responseEventRegistration;
         }
+
+        /// <summary>
+        /// Returns the named column of the row as text, or an empty string when the row's table has
+        /// no such column.
+        /// </summary>
+        private static string GetColumnText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? Convert.ToString(dr[columnName]) : string.Empty;
+        }
     }
 }
